The customer tax-ID lookup address can be built from input that can never work. A lookup type outside the known set becomes a bare number in the path, and a blank document number becomes an empty query value, so the mistake only shows up later as a puzzling remote reply. The sample invoice likewise turns JSON that holds no invoice into an empty one. Each case should fail at once with a message saying what is wrong. Valid lookups must keep their address.

Peru验证客户税号Get is a single interpolated string. It puts the enum member's name into the path and the document and token into the query, and it checks none of them. That is fine for good input, but C# lets any integer be cast to an enum, and an undefined value interpolates as its number. A blank document interpolates just as quietly. In both cases the caller gets a well-formed string that asks a meaningless question, and the failure surfaces only after a request, probably as a generic error from the service that says nothing about the argument at fault.

Take document "20000000001" with the type ruc. Today the path ends in ruc and the query carries document=20000000001; that must come out character for character the same. With the type cast from 99, assuming no member has that value, the path today ends in 99. With document "" and ruc, the query today reads document= followed directly by the token parameter. Afterwards the second call throws ArgumentOutOfRangeException, carrying the value and the list of accepted names, and the third throws ArgumentException saying a document number is required for a ruc lookup.

I check the type before the document, because the message about the document mentions the type, and it should not print a stray number there. The accepted names come from Enum.GetNames rather than being typed into the message, so the text stays right when a member is added. Enum.IsDefined would refuse combined values if PeruVerificationType were a flags enum; one lookup per path segment makes that unlikely, but it is worth a glance at the declaration.

I stop short of checking the document's length or digits. The rules differ by document type, and a wrong guess here would block lookups that work today. A document containing only spaces counts as blank, while one with spaces around real digits still passes through untouched. The token also stays unchecked, since a missing one most likely gets a clear enough answer from the service itself.

Demo has the same habit of hiding a failure. JsonConvert.DeserializeObject returns null when the text is empty or is just null, and the fallback then hands back a new PeruInvoice without the sample's customer or items. With the present literal that branch never runs, so the sample result does not change. If someone later blanks the literal, though, they get an invoice that looks like a mapping problem. Throwing JsonSerializationException names the real cause and stays within the JsonException family that malformed JSON already raises there, so one catch covers both. The comment describing the fallback has to change with it.

The new exception types need the System namespace imported. Tests should pin the exact address for a ruc lookup, the parameter name for an undefined type and for null, empty and white-space documents, and that the message for an undefined type lists ruc. One more should confirm that Demo still returns the sample with its two items.

@@ -2,6 +2,7 @@
  * Collects e-invoicing helpers: a builder for the customer tax-ID lookup address, a sample invoice
  * parsed from embedded JSON, relative endpoint paths for orders, and a small key reply type.
  */
+using System;
 using System.Net.Http;
 using Instances;
 using Newtonsoft.Json;
@@ -16,21 +17,41 @@
         /// <summary>
         /// Interpolates the enum member's name, so PeruVerificationType.ruc yields a "ruc" path
         /// segment. The document and token are inserted as they are, with no URL encoding.
+        /// An undefined enum value would interpolate as its number and a blank document as an empty
+        /// query value, so both are refused before an address is built.
         /// </summary>
-        public static string Peru验证客户税号Get(string document, PeruModels.PeruVerificationType api, string api_token) => $"https://api.peruapis.com/v1/{api}?document={document}&api_token={api_token}";
+        /// <exception cref="ArgumentOutOfRangeException">api is not a declared lookup type.</exception>
+        /// <exception cref="ArgumentException">document is null, empty or white space.</exception>
+        public static string Peru验证客户税号Get(string document, PeruModels.PeruVerificationType api, string api_token)
+        {
+            if (!Enum.IsDefined(typeof(PeruModels.PeruVerificationType), api))
+            {
+                string known = string.Join(", ", Enum.GetNames(typeof(PeruModels.PeruVerificationType)));
+                throw new ArgumentOutOfRangeException(nameof(api), api, $"Unknown customer lookup type. Expected one of: {known}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(document))
+            {
+                throw new ArgumentException($"A document number is required for a {api} lookup.", nameof(document));
+            }
+
+            return $"https://api.peruapis.com/v1/{api}?document={document}&api_token={api_token}";
+        }
 
 
         /// <summary>
         /// Newtonsoft skips get-only properties when reading. The JSON's customer_document_type,
         /// invoice_type, currency and channel are therefore ignored, and those values come from the
-        /// enum defaults set in PeruInvoice. The null-coalescing fallback returns an empty invoice
-        /// if parsing yields null.
+        /// enum defaults set in PeruInvoice. Parsing that yields null is reported as an error, so an
+        /// empty invoice is never mistaken for the sample.
         /// </summary>
+        /// <exception cref="JsonSerializationException">The embedded JSON holds no invoice.</exception>
         public static PeruModels.PeruInvoice Demo()
         {
             string jsonStr = "{\r\n    \"customer_name\": \"EMPRESA DEMO SAC\",\r\n    \"customer_document_type\": 6,\r\n    \"customer_document_number\": \"20000000001\",\r\n    \"customer_address\": \"AV LIMA 123\",\r\n    \"customer_phone\": \"900000000\",\r\n    \"customer_email\": \"contacto@empresa.example\",\r\n    \"shipping_address\": \"AV GRAU 256\",\r\n    \"invoice_type\": \"01\",\r\n    \"invoice_operation\": \"0101\",\r\n    \"date\": \"2021-11-26 15:36:06\",\r\n    \"total\": 100,\r\n    \"items\": [\r\n        {\r\n            \"name\": \"Chilaquiles\",\r\n            \"code\": \"1102\",\r\n            \"qty\": -2,\r\n            \"price\": 40,\r\n            \"tax_percent\": 18,\r\n            \"tax_apply\": 10,\r\n            \"discount_percent\": 5\r\n        },\r\n        {\r\n            \"name\": \"PEPSI COLA\",\r\n            \"code\": \"PE134\",\r\n            \"qty\": 1,\r\n            \"price\": 60,\r\n            \"tax_percent\": 18,\r\n            \"tax_apply\": 10,\r\n            \"discount_percent\": 5\r\n        }\r\n    ],\r\n    \"currency\": \"PEN\",\r\n    \"currency_symbol\": \"S/\",\r\n    \"shipping_method\": \"flat-rate\",\r\n    \"channel\": \"rappi\",\r\n    \"payment_method\": \"aaaa\",\r\n    \"payment_condition\": \"cash\",\r\n    \"dues\": null,\r\n    \"total_due\": 0,\r\n    \"email_send\": false,\r\n    \"fetch_company\": false\r\n}";
             var pod = JsonConvert.DeserializeObject<PeruModels.PeruInvoice>(jsonStr);
-            return pod ?? new();
+            return pod ?? throw new JsonSerializationException(
+                "The embedded sample invoice JSON holds no invoice: it is empty or just null.");
         }
 
         /// <summary>
